While lives are below the maximum, every check of the lives timer leaves behind its own timed wait, and each wait starts another when it ends. A player who spends several lives, or whose lives are loaded again, therefore collects parallel waits that all keep renewing until the count is full. Someone who never gets back to full only adds more. There should never be more than one wait outstanding, timed from the current state, and none once lives are full or cleared. Counts, regain times, notifications and saved data must stay as they are.

CheckAutoIncrement does two jobs. It credits lives for elapsed periods, and if the result is still under _maxCount it starts CheckAutoIncrementEnumerator on MainBehavior, which sleeps and then calls CheckAutoIncrement again. That is a self-renewing loop, and it is correct as long as exactly one loop exists. Nothing enforces that. StartCoroutine returns a handle and the present code throws it away, so a later call cannot know that a wait is already running.

The header comment says who makes those calls: ChangeCount, RestoreFully and both load paths. Each of them can arrive while a wait is pending. When the count is short, each arrival starts a further coroutine, and the old one is still asleep. When the old one wakes it does not retire. It runs the same check, finds lives still short, and starts its own successor. So the number of loops never goes down until a check finds the count full.

Some numbers show it. Suppose three checks run in a row with lives short, leaving elapsedFromLast at 600, 500 and 400 as time passes. The present lines subtract one from each and start waits of 599, 499 and 399 seconds. Those all end at about the same moment, with one second left, and each then starts a wait of 1. After that second the first to wake can credit the life, and if the count is still short all three go round again. Three checks have become three permanent loops.

The harm is waste rather than wrong counts. The comment after the scheduling block says the event fires only if lives were credited, so the surplus wakes probably find nothing to credit and stay silent. But the pile has no ceiling for a player who hovers below the maximum, because every further spend adds a loop and none of them ends. Stale waits also make the timer hard to reason about, since several sleepers timed from different moments can all trigger a check.

I want one rule: a check owns the pending wait. CheckAutoIncrement drops whatever is waiting before it does anything else, and starts a new wait only if lives are still short at the end. Putting the drop above the IsFull return matters. It means a refill also clears the wait, and so does a check whose own credit reaches the maximum and therefore schedules nothing. With the three checks above, the 599 wait is stopped by the second check, the 499 wait by the third, and only the 399 wait survives.

The tempting alternative is to skip scheduling when a wait is already pending. I reject it for two reasons. A load can bring in a different anchor, and then the existing wait has the wrong length; keeping it could delay the next life. And if the behaviour running the coroutine is destroyed, the remembered handle would look pending for ever and the loop would never restart. Replacing the wait each time has neither problem, and costs one stop and one start per call.

Another option is a version number that each coroutine compares on waking, so that outdated ones exit. That stops the renewal, but the outdated sleepers remain until their time runs out, which falls short of having a single wait outstanding. Stopping the coroutine is more direct, and Unity already gives me the handle for it.

StopCoroutine has to be called on the behaviour that started the coroutine. MainBehavior.Instance may not be the same object later, for instance after a scene change, though whether that ever happens here still has to be checked. I therefore keep the host next to the handle and stop through that stored reference. If Unity has destroyed the host, the comparison with null catches it, and its coroutines have gone with it. A side benefit is that cancelling never touches MainBehavior.Instance, so Clear gains no new dependency on it being ready.

There is one subtle case: the check that the coroutine itself makes on waking. At that point the stored handle refers to the coroutine currently executing, and the first act of the check would be to stop it. I clear _pendingCheck right after the wait so that the check has nothing to stop and simply schedules the successor. The stored host may remain for that instant, which is harmless because the cancelling code needs both references before it stops anything.

The delay arithmetic moves along with the scheduling but keeps its results. A remaining time of 600 still gives 599, 2 gives 1, and 1 still gives 1 because only values above one are reduced. The wait still uses WaitForSecondsRealtime, so the time scale does not affect it. The condition for scheduling stays newCount < _maxCount, and the crediting and notification around it are left alone.

Clear needs its own call because it sets _count to _maxCount without going through CheckAutoIncrement. A leftover wait there would wake later and find nothing to do, so this is tidiness more than rescue, but it keeps the rule true in every full state. UserData calls Clear and LoadFromSave on this object, and neither signature changes. RestoreFully already calls CheckAutoIncrement after filling up; today that call returns at once, and from now on it is what removes the wait, so it deserves a short comment against being deleted as useless.

A play mode test with a short period should make several spends in succession while below the maximum and pin down that only one scheduled check resumes when the next life is due. It should then confirm that the regain continues until full, which guards against cancelling a wait without replacing it. Two further cases are worth having: a refill and a Clear during a wait should each leave nothing to resume, and loading a different anchor during a wait should have the next life arrive according to the new one.

@@ -2,8 +2,10 @@
  * Keeps a lives count capped at a maximum from settings, which regains one life per respawn period
  * while it is below the maximum. _lastAutoIncrementTime anchors that timer. CheckAutoIncrement
  * credits whole elapsed periods and, while lives are still short, schedules itself again through a
- * coroutine on MainBehavior. ChangeCount, RestoreFully and both load paths call it, and
- * onLivesChange fires whenever the count changes.
+ * coroutine on MainBehavior. At most one such wait is pending: every check drops the previous one
+ * and, if needed, times a new one from the current anchor. Clear drops it as well. ChangeCount,
+ * RestoreFully and both load paths call CheckAutoIncrement, and onLivesChange fires whenever the
+ * count changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,11 @@
 	private int _autoIncrementPeriod;
 	private int _lastAutoIncrementTime;
 
+	// The only pending wait for the next check, and the behaviour that runs it. A coroutine has to
+	// be stopped on the behaviour that started it, so the two are kept together.
+	private Coroutine _pendingCheck;
+	private MonoBehaviour _pendingCheckHost;
+
 	public UserLivesData()
 	{
 		_maxCount = SettingsLibrary.Instance.client.health.max;
@@ -75,6 +82,10 @@
 
 	public void CheckAutoIncrement()
 	{
+		// A wait that is still pending was timed from an earlier state, so it is dropped first. Doing
+		// it here also covers the return below and a credit that reaches the maximum.
+		CancelPendingCheck();
+
 		if (IsFull())
 			return;
 
@@ -93,16 +104,9 @@
 			_lastAutoIncrementTime += _autoIncrementPeriod * increments;
 		}
 
-		// While still short of the maximum, another check is scheduled, one second early when more
-		// than one second is left.
+		// While still short of the maximum, another check is scheduled for the next life.
 		if (newCount < _maxCount)
-		{
-			if (elapsedFromLast > 1)
-				elapsedFromLast -= 1;
-
-			// WaitForSecondsRealtime counts real time, regardless of the time scale.
-			MainBehavior.Instance.StartCoroutine(CheckAutoIncrementEnumerator(elapsedFromLast));
-		}
+			ScheduleCheck(elapsedFromLast);
 
 		// The count is written and the event fires only if lives were credited; nothing is saved
 		// here.
@@ -113,9 +117,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the wait for the next check. The previous wait must have been dropped already.
+	/// </summary>
+	private void ScheduleCheck(int secondsLeft)
+	{
+		// The check comes one second early when more than one second is left.
+		int delay = secondsLeft > 1 ? secondsLeft - 1 : secondsLeft;
+
+		_pendingCheckHost = MainBehavior.Instance;
+		_pendingCheck = _pendingCheckHost.StartCoroutine(CheckAutoIncrementEnumerator(delay));
+	}
+
+	/// <summary>
+	/// Stops the pending wait, if there is one.
+	/// </summary>
+	private void CancelPendingCheck()
+	{
+		// A destroyed host compares equal to null, and its coroutines are gone with it.
+		if (_pendingCheck != null && _pendingCheckHost != null)
+			_pendingCheckHost.StopCoroutine(_pendingCheck);
+
+		_pendingCheck = null;
+		_pendingCheckHost = null;
+	}
+
 	private IEnumerator CheckAutoIncrementEnumerator(int time)
 	{
+		// WaitForSecondsRealtime counts real time, regardless of the time scale.
 		yield return new WaitForSecondsRealtime(time);
+
+		// This wait is over. Forgetting it first keeps the check from stopping the coroutine that
+		// is running it.
+		_pendingCheck = null;
 		CheckAutoIncrement();
 	}
 
@@ -128,6 +162,7 @@
 			return;
 		
 		_count = _maxCount;
+		// Lives are full now, so this only drops the pending wait.
 		CheckAutoIncrement();
 		onLivesChange?.Invoke();
 	}
@@ -144,10 +179,13 @@
 	public int CountToFull() => _maxCount - _count;
 
 	/// <summary>
-	/// Re-reads the maximum and period from settings but keeps the timer anchor.
+	/// Re-reads the maximum and period from settings but keeps the timer anchor. Lives are full
+	/// afterwards, so the pending wait is dropped.
 	/// </summary>
 	public void Clear()
 	{
+		CancelPendingCheck();
+
 		_maxCount = SettingsLibrary.Instance.client.health.max;
 		_count = _maxCount;
 		_autoIncrementPeriod = SettingsLibrary.Instance.client.health.respawnTime;
